The mission-selection helper in the mission tests proves less than it seems to. It walks the player into a trigger, accepts, and then looks the mission up by name. It never checks that the trigger really selected that mission, that the dialog opened and closed, or that the mission came on. The selected-mission name is static and survives earlier choices, so the "can be chosen again after Reset" checks would still pass if re-selection broke. Races are also picked by the player while he sits in the car. Selection should be verified, and races should be entered by the car.

Today the helper takes a mission name, fetches the GameManager and touches `game.player` against `GameObject.Find(mission)` through "OnTriggerEnter". It then calls `StartSelectedMission` on the MissionManager, runs one frame, and returns the entry in `missions` whose name matches. Nothing between the touch and the start is checked. The returned object comes from a name lookup over `missions`, so it is the right object whether or not the touch did anything.

The weak point is `MissionManager.currentSelectdMission`. It is a static, and the first test reads it straight off the type, so it keeps its value from one choice to the next. `StartSelectedMission` probably starts whatever that static names. Suppose a reset mission's trigger stopped selecting it. The static would still hold the name from the first choice, the start would quietly relaunch it, and `Single` would hand back the mission object as usual. The reset checks in the race tests all have the shape Reset, then choose again, then assert the counter and race time. They exist to prove a mission can be chosen again, and this is exactly where the stale static hides a failure.

A concrete case is the second `Choose("Race1")` in the Race1 test. Under the present lines the static is still "Race1" from the first choice. If the touch failed to re-select, the race would still start and `waypointCount` would still read 13, so the test would stay green. Under the new lines the helper clears the static to null first. A touch that does not select then leaves it null, and `Assert.Equal("Race1", null)` fails inside the helper, which names the real problem. For a healthy `Choose("Mission1")`, the touch sets the static to "Mission1" and shows the dialog. Accepting and one frame then hide it and leave the Mission1 object active. Every new assertion holds and the same object comes back.

The new checks follow what the first test already establishes for a real selection. That test shows the dialog is shown after the touch, the static equals the mission name, and the dialog is hidden after the start and one frame. I add one more check, that the returned mission object is active. The Reset tests treat deactivation as the "not running" state (`mission.activeSelf`, `race.activeSelf` and `m2.gameObject.activeSelf` go false after Reset), so choosing should turn it on. Without this check, a start that did nothing would go unnoticed until some later, unrelated assertion.

The second half concerns who touches the trigger. `Drive` points `GameManager.vehicle` at the starting hotrod, calls `EnterVehicle` and returns the hotrod. The race tests then call the helper, which touches the race trigger with `game.player`, a player who is sitting in the car. The first test shows how a race is really entered: the car touches the Race2 trigger, and that opens the dialog and sets the selection. I let the helper take an optional object to touch with, defaulting to the player, and pass the car at every race call site. The open-world missions keep walking the player in, which matches their own comment.

I prefer an explicit argument to having `Drive` stash the car somewhere the helper can read it. The helper is static, and xunit builds a fresh instance per test, but a hidden static would leak between tests just as `currentSelectdMission` does. That is the same kind of hidden carried state this change is removing. The argument also makes each race test state plainly what enters the trigger. I use `by ?? game.player` for the default. The callers pass either nothing or a live car, so the plain reference check behind `??` is enough here.

Every race call site has to change: both Race1 choices, both Race3 choices, both Race4 choices and both Race2 choices. The second Race3 choice happens before `car = Drive()` starts the Race4 game. At that point `car` is still the hotrod of the game that Race3 runs in, which is the correct car. The Race2 test reassigns `car` before its second choice, so each choice uses the hotrod of its own game.

Other behaviour stays as it is. The helper still returns the same mission object and still runs exactly one frame after accepting. That matters because the Mission1 test runs another frame before reading the header, and the Race4 timing depends on where frames fall. The `Single` lookup and its comment also stay. The first test does its own touch-and-accept without the helper, and it is untouched. The helper's summary comment now says it can be given the car, since the old "the player walks into the mission's trigger" is no longer always true.

The remaining edge cases are about assumptions. Clearing the static assumes it is a writable string, which fits how the first test compares it with a string. Checking that the dialog is hidden assumes accepting always closes it, which the first test shows for Race2. Checking `activeSelf` after the start assumes missions switch their own object on, which the Reset assertions strongly suggest. If one open-world mission probably behaves differently, the new failure will point straight at the helper rather than hide the difference.

@@ -12,16 +12,27 @@
 
 public class MissionTests
 {
-    /// <summary>The player walks into the mission's trigger and accepts it; the mission starts on the next frame.</summary>
-    static GameObject Choose(string mission)
+    /// <summary>The player walks into the mission's trigger (or, for races, the given car drives into it) and
+    /// accepts it; the mission starts on the next frame.</summary>
+    static GameObject Choose(string mission, GameObject by = null)
     {
         GameManager game = Play.Get<GameManager>("GameManager");
-        Play.Touch(game.player, "OnTriggerEnter", GameObject.Find(mission));
-        Play.Get<MissionManager>("MissionManager").StartSelectedMission();
-        Host.Frame();
+        MissionManager manager = Play.Get<MissionManager>("MissionManager");
+        // The selection is static and outlives the previous choice, so it is cleared first; otherwise a
+        // trigger that no longer selects would still start whatever mission was chosen before.
+        MissionManager.currentSelectdMission = null;
+        Play.Touch(by ?? game.player, "OnTriggerEnter", GameObject.Find(mission));
+        Assert.True(Play.Shown("MissionDialog"));
+        Assert.Equal(mission, MissionManager.currentSelectdMission);
+        manager.StartSelectedMission();
+        Host.Frame();
+        Assert.False(Play.Shown("MissionDialog"));
         // Single throws unless exactly one entry in missions has the given name, so a misspelt
         // mission fails the test here.
-        return Play.Get<MissionManager>("MissionManager").missions.Single(m => m.name == mission);
+        GameObject chosen = manager.missions.Single(m => m.name == mission);
+        // Accepting switches the mission object on; Reset is what switches it off again.
+        Assert.True(chosen.activeSelf);
+        return chosen;
     }
 
     /// <summary>The player drives the starting hotrod, which carries RaceCarScript while driven.</summary>
@@ -190,7 +201,7 @@
     public void RaceOneCountsDownAddsTimePerWaypointAndFinishesWithTheBest()
     {
         GameObject car = Drive();
-        GameObject race = Choose("Race1");
+        GameObject race = Choose("Race1", car);
         Assert.Equal("Street Race 1", Play.Text("missionHeader"));
         for (int i = 0; i < 13; i++) Pass(car, "Race1Waypoint" + i);
         // The static counter falls from 13 to 0 as each waypoint is passed, and the timer ends
@@ -214,7 +225,7 @@
         Assert.False(race.activeSelf);
         Assert.True(race.transform.FindChild("Race1Waypoint0").gameObject.activeSelf && race.transform.FindChild("Race1Finish").gameObject.activeSelf);
 
-        Choose("Race1");
+        Choose("Race1", car);
         Assert.Equal(13, Race1.waypointCount);
         Assert.InRange(race.GetComponent<Race1>().raceTime, 0, 0.1f);
         panel.alpha = 0;
@@ -229,7 +240,7 @@
     {
         GameObject car = Drive();
         PlayerPrefs.SetFloat("Race3Best", 30);
-        Race3 race3 = Choose("Race3").GetComponent<Race3>();
+        Race3 race3 = Choose("Race3", car).GetComponent<Race3>();
         Pass(car, "Race3Waypoint0");
         Host.Run(1);
         // Crossing the finish with waypoints left fails the race and leaves the stored best of 30
@@ -241,14 +252,14 @@
         Assert.Equal("Best: 00:30", Play.Text("endBestTime"));
         Assert.Equal(30, PlayerPrefs.GetFloat("Race3Best"));
         race3.Reset();
-        Choose("Race3");
+        Choose("Race3", car);
         // After Reset and a new choice, Race3's counter is 12 while Race4's below is 13.
         Assert.Equal(12, Race3.waypointCount);
         Assert.InRange(race3.raceTime, 0, 0.1f);
 
         car = Drive();
         int ads = Play.Ads;
-        Race4 race4 = Choose("Race4").GetComponent<Race4>();
+        Race4 race4 = Choose("Race4", car).GetComponent<Race4>();
         Assert.Equal("Street Race 4", Play.Text("missionHeader"));
         Pass(car, "Race4Waypoint0");
         // Race4 still runs at 14.9 seconds and is out of time by 15.1, showing 00:00, pausing time
@@ -261,7 +272,7 @@
         Assert.Equal("Time Up. To Slow!", Play.Text("missionCompleteHeader"));
         Assert.Equal(ads + 1, Play.Ads);
         race4.Reset();
-        Choose("Race4");
+        Choose("Race4", car);
         Assert.Equal(13, Race4.waypointCount);
         Assert.InRange(race4.raceTime, 0, 0.1f);
     }
@@ -271,7 +282,7 @@
     {
         GameObject car = Drive();
         PlayerPrefs.SetFloat("Race2Best", 30);
-        Choose("Race2");
+        Choose("Race2", car);
         // A 31-second run keeps the better stored 30, while a 1-second run against a stored 60
         // replaces it.
         Host.Run(31);
@@ -283,7 +294,7 @@
 
         car = Drive();
         PlayerPrefs.SetFloat("Race2Best", 60);
-        Choose("Race2");
+        Choose("Race2", car);
         Host.Run(1);
         Pass(car, "Race2Finish");
         Host.Frame();
